Refreshing an artifact item is more expensive than it needs to be. Every refresh switches all markers and buttons off and then turns some back on, so objects that should simply stay visible are disabled and re-enabled, and their buttons are repositioned even when already in place. Each item also carries a per-frame callback that does nothing. With a list full of items this adds up. An object whose visibility does not change should stay active through a refresh, a button already in place should not be moved, and idle items should cost nothing per frame. What each status displays must stay the same.

The refresh code starts its layout step by calling SetActive(false) on six objects: EquipedObj, LockObj, BlackObj, EquipButton, GetButton and UpgradeButton. It then reads the status and the switch turns a subset back on. The approach is easy to read, because every status starts from a clean slate, but the clean slate is real work for the engine and not just bookkeeping. Going from active to inactive and back runs the disable and enable callbacks of every component under that object, even though the user sees no difference at the end.

For UI widgets that round trip is the costly part. With this kind of UI library a widget that is disabled and enabled again probably leaves its panel and rejoins it, and that in turn probably forces the panel to rebuild geometry. A refresh most likely happens each time a list hands data to an item, so it repeats for every item on screen. The waste is largest in the most ordinary case, where an item is refreshed and its status is what it was before.

Take an item in status 3 that is refreshed again in status 3. EquipedObj and UpgradeButton are active when the refresh begins. Today there are six calls with false and then two with true, and four of those eight calls really change state: both objects go off and both come back. UpgradeButton also gets Vector3.zero written to its localPosition, although it is already there. If each object's final state is worked out first and then applied once, the same refresh makes six SetActive calls, none of which changes anything, and the position is left alone.

A real status change gets cheaper as well. Going from status 2 to status 3, EquipButton has to disappear, EquipedObj has to appear, and UpgradeButton has to move from y = -58 to zero while remaining visible. At present UpgradeButton is switched off and on along the way, which makes four state changes in total. With the final states applied once there are two, EquipedObj on and EquipButton off, plus the one position write that is actually needed.

So I keep the switch as the place where each status is described, but let its cases fill in local flags instead of touching the objects. All flags start as false, which preserves the meaning of the clean slate: a status only names what it wants shown, and an unknown status that falls into the default branch still ends with all six objects hidden. The upgrade button is the only one whose place depends on the status, so it gets a local position that defaults to zero and is set to -58 only for the status that also shows the equip button.

After the switch, the three markers receive their flags directly, and the three buttons go through a small helper that takes the object, the flag and the position. The helper sets the active state first and touches the transform only if the button is shown. Today's cases also activate a button before placing it and never place one they leave hidden, so both the order and the scope of the position writes carry over. It compares the present localPosition with the wanted one and writes only if they differ, since assigning to a transform marks it and its children as changed even when the value is equal.

A tempting shortcut is to remember the last status and skip the whole layout step when it repeats. I decide against it because it trusts a private memory over the actual scene. If anything else moves a button or toggles a marker between two refreshes, such as a layout component running late, today's refresh puts it right, and a remembered status would leave it wrong until the status happened to change. Applying the final states every time keeps that self-correction. The remaining cost is a few calls that find nothing to do, plus a cheap comparison for each shown button.

The position comparison uses the Vector3 inequality operator, which treats vectors a tiny distance apart as equal. For whole-unit offsets such as zero and -58 that tolerance is irrelevant, since a difference below it could not be seen on screen. It also avoids rewriting a position that has merely picked up floating-point noise.

The second cost is the empty Update method. The engine calls Update on every enabled behaviour that declares it, every frame, and an empty body does not spare the call from native into managed code. With a list of items that is one pointless call per item per frame, even when nobody touches the list. The method does no work, so it can go without any replacement. Start just above it stays as it is, because Refresh relies on Icon having been found there.

One consequence deserves a check in the running UI. An object that stays visible no longer receives an enable callback on each refresh. If a marker or button carries a tween or a particle effect meant to replay whenever the item is refreshed, it would now play only when the object really appears. I think that is the more sensible behaviour, and nothing in the layout step suggests that a replay is wanted, but the prefabs should be looked at with this in mind. In the same way, a button being pressed during a refresh is no longer reset by being switched off and on.

The list wrapper builds its item data with statuses 0 to 3, and all four cases must end up exactly as they do now. Status 0 shows the lock, the overlay and the get button at zero, and status 1 shows the same without the overlay. Status 2 shows equip at zero with upgrade at -58, and status 3 shows the equipped marker with upgrade at zero. The comment above the layout step already lists these combinations, so I keep the list and reword only its opening, which would otherwise still claim that everything is hidden first.

A test should pin down two things. The first is the end state: after every ordered pair of statuses from 0 to 3, the active flags of the six objects and the positions of the visible buttons match the table above, and an unlisted value such as 7 leaves all six hidden. The second is the saving itself: with a small component on UpgradeButton that counts its enable callbacks, refreshing from status 2 to 3 and then from 3 to 3 should add none, whereas the present code adds one on each of those refreshes. It is also worth moving UpgradeButton by hand between two refreshes in status 3 and confirming that it returns to zero, since that is what rules out the remembered-status shortcut.

@@ -123,13 +123,6 @@
         Icon = this.GetComponentInChildren<RichIconView>();
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-
-    }
-
-
     /// <summary>
     /// Casts the payload to ArtifactSingleItemData; a null payload leaves the item untouched.
     /// </summary>
@@ -168,45 +161,69 @@
 
         Icon.SetQuality(artifactData.GetConfQuality());
 
-        // Everything is hidden first so each status turns on only its own set. Status 0 shows
+        // The final state of every object is decided first and applied once after the switch, so
+        // an object that stays visible is never switched off and on again. Status 0 shows
         // lock, black overlay and the get button; 1 shows lock and get without the overlay; 2
         // shows equip at centre with upgrade 58 units below; 3 shows the equipped marker with
         // upgrade centred.
-        EquipedObj.SetActive(false);
-        LockObj.SetActive(false);
-        BlackObj.SetActive(false);
-        EquipButton.SetActive(false);
-        GetButton.SetActive(false);
-        UpgradeButton.SetActive(false);
+        bool showEquipedMark = false;
+        bool showLock = false;
+        bool showBlack = false;
+        bool showEquipButton = false;
+        bool showGetButton = false;
+        bool showUpgradeButton = false;
+        Vector3 upgradePosition = Vector3.zero;
 
         int status = artifactData.GetStatus();
 
         switch (status)
         {
             case ArtifactSingleItemData.StatusIdel:
-                LockObj.SetActive(true);
-                BlackObj.SetActive(true);
-                GetButton.SetActive(true);
-                GetButton.transform.localPosition = Vector3.zero;
+                showLock = true;
+                showBlack = true;
+                showGetButton = true;
                 break;
             case ArtifactSingleItemData.StatusCanActive:
-                EquipButton.SetActive(true);
-                EquipButton.transform.localPosition = Vector3.zero;
-                UpgradeButton.SetActive(true);
-                UpgradeButton.transform.localPosition = new Vector3(0, -58f, 0f);
+                showEquipButton = true;
+                showUpgradeButton = true;
+                upgradePosition = new Vector3(0, -58f, 0f);
                 break;
             case ArtifactSingleItemData.StatusActived:
-                EquipedObj.SetActive(true);
-                UpgradeButton.SetActive(true);
-                UpgradeButton.transform.localPosition=Vector3.zero;
+                showEquipedMark = true;
+                showUpgradeButton = true;
                 break;
             case ArtifactSingleItemData.StatusNoBlack:
-                LockObj.SetActive(true);
-                GetButton.SetActive(true);
-                GetButton.transform.localPosition = Vector3.zero;
+                showLock = true;
+                showGetButton = true;
                 break;
             default:
                 break;
+        }
+
+        EquipedObj.SetActive(showEquipedMark);
+        LockObj.SetActive(showLock);
+        BlackObj.SetActive(showBlack);
+        ShowButton(EquipButton, showEquipButton, Vector3.zero);
+        ShowButton(GetButton, showGetButton, Vector3.zero);
+        ShowButton(UpgradeButton, showUpgradeButton, upgradePosition);
+    }
+
+    /// <summary>
+    /// Shows or hides a button. A shown button is moved only when it is not already in place,
+    /// because every write to a transform marks it as changed; a hidden one is not moved.
+    /// </summary>
+    private static void ShowButton(GameObject button, bool show, Vector3 position)
+    {
+        button.SetActive(show);
+        if (!show)
+        {
+            return;
+        }
+
+        Transform buttonTransform = button.transform;
+        if (buttonTransform.localPosition != position)
+        {
+            buttonTransform.localPosition = position;
         }
     }
 
